GetMainCategory on a categorization returns whatever main child the first top-level item yields, even when that item is one of the additional objects. If an additional object happens to precede the main object in Items, the caller is given the additional object's category as the main one, so the answer depends on list order. The main category should come from a non-additional top-level item whenever one yields a main child, in Items order as today. When only additional items yield one, the first of those should still be returned, and null when none does.

GetMainCategory loops over Items, asks each top-level item for GetMainChildItem, and returns the first answer that is not null. Nothing in that loop asks what kind of item produced the answer. The only thing that decides between two candidates is their position in the list.

That is at odds with the enum in the same class. CategorizationIdentifier separates main objects such as CPV_MAIN_OBJECT and UNSPSC_MAIN_OBJECT from the additional ones: CPV_ADDITIONAL_OBJECT, CPV_ADDITIONAL_MAIN_ITEM, CPV_ADDITIONAL_SUPPLEMENTARY_ITEM and CPV_ADDITIONAL_PARENT. The name CPV_ADDITIONAL_MAIN_ITEM suggests that an additional object has a main item of its own, so an additional top-level item can probably yield a main child. When it does and it comes first, its category passes for the main category of the whole categorization.

Take a model whose Items holds two entries. The first carries the key for CPV_ADDITIONAL_OBJECT and its GetMainChildItem gives a1; the second carries the key for CPV_MAIN_OBJECT and gives m. The present loop sees a1 is not null and returns it, never looking at the second entry. Swap the two entries and the same data gives m. With the new loop the first entry is recognised as additional, a1 is only remembered, the second entry is not additional, and m is returned. Both orders now give m.

I considered simply skipping additional items, which would be shorter. It would turn an answer into null for a model made up only of additional items, and a caller that gets a category there today would suddenly get nothing. Keeping the first additional main child as a fallback avoids that. For Items holding two additional objects that give a1 and b1, the present code returns a1, and the new code walks both, keeps a1 because the fallback is already set when b1 turns up, and returns a1 at the end.

Another route is to sort Items, or to require that whoever fills the list puts the main object first. Items is a public, settable DataMember, so its order is part of what gets sent and I have no business rearranging it in a lookup. Relying on each producer to order it correctly just leaves the weakness where it is. The preference belongs in the method that claims to find the main category.

A third idea is to look up CPV_MAIN_OBJECT directly and take its main child. That would favour one scheme, while the enum also has VORCAT_MAIN_OBJECT, NIPEZ_MAIN_OBJECT and UNSPSC_MAIN_OBJECT, and it would do nothing for items with some other key. The existing tests use top-level items with arbitrary names and expect a main item nested deep under the first of them to win over a later one. Demoting only the additional identifiers leaves every other item competing by position, so that expectation holds.

To tell whether a top-level item is additional I need its own key. Rather than guess at a property on CategorizationItemModel, I use the string overload of GetItemsByIdentifier on the item, fed by TranslateIdentifier, the same pairing the model's own lookups use. An item includes itself among its matches: the tests expect a top-level item to come back from the model's lookup, and the model only joins what the items report. That lookup evidently also reports nested matches, so a non-empty result proves nothing about the item itself. The helper therefore checks by reference that the item is among the matches. Without that, a main object that merely contains an additional item somewhere below it would be demoted by mistake.

The four identifiers go into one private static array next to the enum, and the enum's summary gets a sentence pointing at it. I want that reminder because the risk here is a later additional member being added and silently treated as a main candidate. A private static field is not part of the data contract, which maps only members marked DataMember, and it is not instance state either, so what is serialized does not change. The enum values themselves are untouched.

There is a limit I accept. The check concerns the top-level item only. If a top-level item with a neutral key holds both an additional object and the main object, the choice between them is made inside GetMainChildItem, and this method takes what it is given. Whether such trees occur still has to be checked, but correcting them would be a matter for the item class and its traversal order, not for the model.

The walk can now go further than before, since an additional main child no longer ends it. The extra cost is small: the identifier check runs only for items that yield a main child, and makes at most four lookups each. The one visible side effect is that later entries are reached in cases where they were not. A null entry in Items already throws when the loop comes to it, and it would now also throw if it sits behind an additional item and no main candidate comes before it. I leave that alone, because tolerating null entries is a separate question.

The result for a null or empty Items stays null, because the fallback starts as null and nothing assigns it. The same goes for a list in which no item yields a main child. The summary on the method and the description at the top both say that the first item wins, which stops being true, so both need to state the preference and the fallback.

Tests should pin the additional object placed before the main object, expecting the main object's child, and the reverse order with the same result. A model of two additional objects should give the first one's main child, so the fallback cannot quietly become null or the last one. A main object containing a nested additional item, followed by another main object, should still win, which guards the reference check. It is worth running the first case for each of the four additional identifiers, since each is a separate entry in the array.

@@ -3,7 +3,8 @@
  * plus lookups over those items. Callers pick an identifier from the nested enum, and
  * TranslateIdentifier turns it into a string key. The string overload of GetItemsByIdentifier then
  * asks each top-level item for its matches and joins them into one list. GetMainCategory walks the
- * same top-level list and stops at the first item that yields a main child.
+ * same top-level list and stops at the first item that yields a main child and is not itself an
+ * additional item. The main child of an additional item is only used when no other item yields one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Each value is fixed explicitly from 0 to 8, so reordering the members does not change
-        /// the numbers sent for them.
+        /// the numbers sent for them. A new member that marks an additional item also belongs in
+        /// AdditionalIdentifiers, or GetMainCategory will treat such an item as a main candidate.
         /// </summary>
         public enum CategorizationIdentifier
         {
@@ -63,6 +65,18 @@
             CPV_ADDITIONAL_PARENT = 7,
             UNSPSC_MAIN_OBJECT = 8
         }
+
+        /// <summary>
+        /// The identifiers of items that only add to the main object. A top-level item with one of
+        /// these must not decide the main category while another item can.
+        /// </summary>
+        private static readonly CategorizationIdentifier[] AdditionalIdentifiers =
+        {
+            CategorizationIdentifier.CPV_ADDITIONAL_OBJECT,
+            CategorizationIdentifier.CPV_ADDITIONAL_MAIN_ITEM,
+            CategorizationIdentifier.CPV_ADDITIONAL_SUPPLEMENTARY_ITEM,
+            CategorizationIdentifier.CPV_ADDITIONAL_PARENT
+        };
 
         /// <summary>
         /// Maps each of the nine named members to its string key. Any other number cast to the
@@ -116,11 +130,15 @@
         }
 
         /// <summary>
-        /// Returns the first non-null main child in Items order. Returns null when Items is null or
-        /// empty, or when no item yields a main child.
+        /// Returns the first non-null main child in Items order, taking top-level items that are
+        /// not additional before those that are. The main child of the first additional item that
+        /// has one is returned only when no other item yields any. Returns null when Items is null
+        /// or empty, or when no item yields a main child.
         /// </summary>
         public CategorizationItemModel GetMainCategory()
         {
+            // Remembered while the walk goes on, because the main object may come later in Items.
+            CategorizationItemModel additionalMainChild = null;
             if (Items != null && Items.Count > 0)
             {
                 foreach (CategorizationItemModel item in Items)
@@ -128,11 +146,39 @@
                     CategorizationItemModel mainChild = item.GetMainChildItem();
                     if (mainChild != null)
                     {
-                        return mainChild;
+                        if (!IsAdditionalItem(item))
+                        {
+                            return mainChild;
+                        }
+                        if (additionalMainChild == null)
+                        {
+                            additionalMainChild = mainChild;
+                        }
                     }
                 }
             }
-            return null;
+            return additionalMainChild;
+        }
+
+        /// <summary>
+        /// Tells whether the item itself carries one of the additional identifiers. An additional
+        /// item nested somewhere below it does not count.
+        /// </summary>
+        private static bool IsAdditionalItem(CategorizationItemModel item)
+        {
+            foreach (CategorizationIdentifier identifier in AdditionalIdentifiers)
+            {
+                // The matches can include nested items, so look for the item itself among them.
+                List<CategorizationItemModel> matches = item.GetItemsByIdentifier(TranslateIdentifier(identifier));
+                foreach (CategorizationItemModel match in matches)
+                {
+                    if (ReferenceEquals(match, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
